The test for the Unity ad on every other main menu start is too loose. It marks a menu start as showing the ad if "Unity ad" appears anywhere before the next menu load. That stretch also covers vehicle and level selection and a whole level, and levels print their own Unity ad lines on restart and on leaving. A missing menu-start ad can therefore go unnoticed.

Each menu start should be judged only by what its own load prints. The alternation should also be checked when the menu is reached through the pause dialog, over more than three starts, and in the pause-restart game.

The current check splits the whole log at "scene 1 Main Menu", skips the text before the first load, and asks of each piece whether it contains "Unity ad". A piece runs from one menu load to the next. In between come the vehicle and level selection scenes, the level itself, its dialogs and the click that leaves it. So the flag for a menu start depends on anything printed during the following trip through the game, not on the menu start itself.

The log shows this is a real risk. The pause-restart test expects "scene 4 Level 1\nUnity ad\nscene 4 Level 1\n", so a restart inside a level prints a Unity ad. It also expects the log to end with "scene 5 Level 2\nUnity ad\nscene 1 Main Menu\nAds initialized\n", so a Unity ad line can come right before a menu load. Any such line lands in the previous menu start's piece. In that game, the piece after the first menu load contains the restart ad. The old check would report true for it even if the menu itself never showed its ad.

What a menu start really prints is also visible. The splash test expects the first load to end the log with "scene 1 Main Menu\nAds initialized\nUnity ad\n". The pause-restart test expects a later load to print "scene 1 Main Menu\nAds initialized\n" with nothing after it. So the menu's own ad, when there is one, is the line right after "Ads initialized". That is the tight check I want: split at "scene 1 Main Menu\n" and ask whether the piece starts with "Ads initialized\nUnity ad\n".

The split needs care. Shows print their scene line first ("What each show printed, from its scene line on"), so a show in the main menu also produces a "scene 1 Main Menu\n" piece. That piece starts with object lines, not with the ads, so I keep only pieces that start with "Ads initialized\n". The same rule drops the text before the first load, which replaces the old Skip(1).

I put this in one small helper next to Shows, returning one bool per menu load, because the pause-restart game needs the same judgement. Writing a second inline split there would repeat the subtle part. Keeping the old Contains with a narrower window, such as cutting each piece at the next "scene " line, would also work. But it is harder to read and says less exactly what is meant. The file header lists the helpers the tests share, so it should name this one too.

The existing case stays: two trips that fail a level and leave through the failed dialog's MainMenu must give true, false, true. I add a game that reaches the menu four times and uses the pause dialog's MainMenu for two of the trips, expecting true, false, true, false. This tests that the alternation does not depend on how the level was left, and that the fourth start shows no ad. The pause route is exactly the one that prints a Unity ad just before the menu load. Under the old Contains check that ad would have landed in the previous piece. Under the new check it cannot.

I also add a game where the exit dialog is opened and closed with No before one failed trip. No scene loads on No, so the helper must see exactly two starts, true then false. The exit dialog must not be taken for a menu start in the log.

In the pause-restart game the menu is loaded twice: once by the Level1 prefix after the splash, and once at the very end. The new helper must give true, false there. The Unity ad just before the final load and the restart ads inside the levels do not count. I also assert true alone for the splash game. Its EndsWith already pins the exact tail, but the helper result ties the two descriptions together.

For example, take the pause-restart game's log. Under the old logic the piece after the first load holds "Unity ad" from the menu start and again from a restart. If the menu-start ad were dropped, that piece would still give true. Under the new logic the piece starts "Ads initialized\n", followed by "scene 2" rather than "Unity ad", so it gives false and the assert fails as it should. The last piece is just "Ads initialized\n", which gives false under both.

Nothing in Play or Shows changes, and no existing assertion is dropped. The old three-start expectation is kept with the tighter helper. The tests still rely on menu loads always printing "Ads initialized" first. Both loads in the current expectations show that, and the helper documents it.

@@ -2,7 +2,8 @@
  * Plays whole games through Player.Run from scripted commands and checks the log it prints: scene
  * loads, the stubs' ad and quit lines, and the object lines of each show. Play clears the stored
  * settings, can seed the unlocked count, and returns the log without carriage returns; Shows cuts
- * out the parts the shows printed. The prefixes Menu, Level1 and Finish take a fresh game to the
+ * out the parts the shows printed, and MenuStarts tells for each load of the main menu whether the
+ * Unity ad came with that load. The prefixes Menu, Level1 and Finish take a fresh game to the
  * main menu, into Level 1 past its objective, and over the finish line.
  */
 using System.IO;
@@ -42,6 +43,11 @@
 	// What each show printed, from its scene line on.
 	static string[] Shows(string output) => output.Split("\nscene ").Where(part => part.Contains(" at ")).Select(part => part + "\n").ToArray();
 
+	// For each load of the main menu, whether the Unity ad is the line right after the ads start
+	// up. A show in the menu begins with the same scene line but not with the ads, so it is left
+	// out, and ads printed later in the trip through a level do not count for the start.
+	static bool[] MenuStarts(string output) => output.Split("scene 1 Main Menu\n").Where(part => part.StartsWith("Ads initialized\n")).Select(part => part.StartsWith("Ads initialized\nUnity ad\n")).ToArray();
+
 	[Fact]
 	public void SplashSlidesInThenLoadsMainMenuAtFiveSeconds()
 	{
@@ -53,6 +59,7 @@
 		Assert.Contains("\nFinger at 190.0,240.0,0.0\n", splash);
 		Assert.Contains("\nFeed at 400.0,240.0,0.0\n", splash);
 		Assert.EndsWith("scene 1 Main Menu\nAds initialized\nUnity ad\n", output);
+		Assert.Equal(new[] { true }, MenuStarts(output));
 	}
 
 	[Fact]
@@ -80,11 +87,14 @@
 	public void UnityAdShowsOnEveryOtherMenuStart()
 	{
 		const string failToMenu = "click Play\nclick Truck1\nclick Level1\nclick Ok\nroll 90\nwait 0.1\nclick MainMenu\n";
-		var output = Play(Menu + failToMenu + failToMenu);
-		// Skip(1) drops the text before the first menu visit; each piece runs to the next visit,
-		// giving one flag per menu start.
-		var visits = output.Split("scene 1 Main Menu").Skip(1).Select(visit => visit.Contains("Unity ad"));
-		Assert.Equal(new[] { true, false, true }, visits);
+		const string pauseToMenu = "click Play\nclick Truck1\nclick Level1\nclick Ok\nclick Pause\nclick MainMenu\n";
+		// Each start is judged by the lines its own load prints, so a Unity ad printed inside a
+		// level or on the way out of it cannot stand in for the one the menu should show.
+		Assert.Equal(new[] { true, false, true }, MenuStarts(Play(Menu + failToMenu + failToMenu)));
+		// Leaving through the pause dialog counts the same, and the fourth start shows no ad.
+		Assert.Equal(new[] { true, false, true, false }, MenuStarts(Play(Menu + pauseToMenu + failToMenu + pauseToMenu)));
+		// Closing the exit dialog with No loads no scene, so it is no start of its own.
+		Assert.Equal(new[] { true, false }, MenuStarts(Play(Menu + "click Exit\nclick No\n" + failToMenu)));
 	}
 
 	[Fact]
@@ -218,6 +228,9 @@
 		// Two finished runs of three coins, with a restart between them, give a total of 6.
 		Assert.Contains("\nTotal Score text=6 at", Shows(output)[1]);
 		Assert.EndsWith("scene 5 Level 2\nUnity ad\nscene 1 Main Menu\nAds initialized\n", output);
+		// The restart ads and the ad before the last load do not count as menu ads: only the
+		// first of the two menu starts shows one.
+		Assert.Equal(new[] { true, false }, MenuStarts(output));
 	}
 
 	[Fact]
